The module emission path is very hard to read. The tree for the module, its header, its options and its class comes out of one nested expression spread over two very long lines. The optional steps (adding a namespace, applying a custom mapping, replacing the modifiers) are written as conditional expressions, two of which invert a null test twice. Anyone changing what a translated module looks like has to count brackets first. Please restructure this part so each piece of the output and each optional step can be read on its own. The generated tree and the order of the steps must stay the same.

The last statement of EmitModuleClass does too much at once. It looks up ModuleKeyword and, inside that single call, builds the header with its name and include parts, runs PutOptions through ArrowRes, and then builds the class with its name, an empty ExtendsKeyword node, the mapped declarations, the ActiveX methods and the modifiers. The comment above it has to spell out the resulting shape because the code does not show it. The difference between crossCons and crossAppend matters here, and it is buried among closing brackets.

The second difficulty is how optional work is expressed. The custom mapping step takes the head of IsNull, turns anything other than FALSE into FALSE and FALSE into TRUE, takes the head of that, compares it with FALSE again, and finally either yields Globals.TRUE or calls ApplyCustomMapping, forcing whatever comes out. ApplyCustomMappingValues repeats the same double inversion for NewVisibility. TranslateModule has a single-inversion version of it around AddNamespace.

Working through values shows how little is being said. If IsNull gives FALSE for the mapping, the inner expression becomes TRUE, the comparison with FALSE fails, and ApplyCustomMapping runs. If IsNull gives TRUE, the inner expression becomes FALSE, the comparison succeeds, and Globals.TRUE is forced for nothing. So the whole line means that the mapping is applied when it is not null, and an if statement says exactly that.

I therefore add a small predicate, IsNullValue, which runs the environment's IsNull on a value and answers true for any head other than Globals.FALSE. That is the same reading the inner conditional uses today, so a result that is neither TRUE nor FALSE still counts as null. I keep going through the environment's IsNull rather than comparing with Compound.nil or a C# null, because what counts as null is decided by that definition and I should not guess at it here.

With the predicate in place, the mapping step becomes a plain condition around ApplyCustomMapping followed by forceAllSolutions. The skipped case no longer forces Globals.TRUE. That is a constant being forced purely for its side effects, and I expect it to have none, so nothing useful is lost. The namespace step gets the same treatment: AddNamespace is called and forced only when the head of IsUserHintsPresent is not FALSE.

ApplyCustomMappingValues is a little different because its value is returned. Today it returns Globals.TRUE when NewVisibility is null and the result of setVariable otherwise. I keep both results and write the null case as an early return. The new class name is still assigned first and forced, so a mapping without a visibility renames the class and leaves the modifiers alone, as it does now.

ApplyCustomMapping itself carries leftovers that hide a simple match. It declares result as null and then assigns it inside the condition, keeps a separate nframe variable, and resets nframe to PairFrame.nil in the failing branch just before returning nil, where nobody can read it. I reduce it to one match, an early return of Compound.nil on the empty stream, and a call to ApplyCustomMappingValues with the adjoined environment. The matcher still receives the same expression and an empty frame.

For the tree, I split by output node: one method for the header, one for the options, one for the class and one for the class members. EmitModuleClass then reads as a module made of a header, followed by options, followed by a class. I considered keeping one method and only breaking its long lines, but the brackets would still need matching by eye. I also considered collecting every part into local variables first, which reads well but moves the lookups of the outer constructors behind the work on their arguments.

That evaluation order deserves care. C# evaluates the receiver of a call before its arguments, and arguments from left to right. Today ModuleKeyword is looked up first, then the header is built, then the options, then the class. Inside the class, NewModuleName is read before the declarations are mapped, the declarations are mapped before AddMethodsForModule is called, and ModuleModifiers is read last. Calling the new methods inline, in the same positions, preserves all of this.

The step from declarations to AddMethodsForModule is the one I would least like to disturb. The ActiveX methods probably depend on components met while the declarations are translated, so asking for them too early could lose some. In BuildModuleMembers the two are locals, computed in that order, with a comment saying so. The mapping still uses a fresh PatternClosure2 with id 4 over Declarations.

To make the shape concrete, take a module whose current name is Module1, with a custom mapping Bag(Utils, public). Under the present lines IsNull gives FALSE, the two inversions lead to ApplyCustomMapping, CmNewClassName binds to Utils and NewVisibility to public. The final expression yields a header naming Module1, then the options, then a class named Utils whose last member is public. Under the new lines IsNullValue is false, the mapping is applied, and the new methods assemble the same nodes in the same places.

Now take the same module with a null mapping. Today the conditional resolves to Globals.TRUE and the class keeps the name it already had from the renaming steps; the modifiers remain the empty segment defined just before. With the new condition the branch is simply not entered, and the class is built from that same name and that same empty segment. A mapping that is neither null nor a two-argument Bag still ends in Compound.nil with the names untouched.

Nothing outside this class should need to change. Other code constructs these closures by id, registering ids 0 to 3 as methods, with id 3 going under ToResSymbol, and neither the ids nor the constructor is touched. The existing methods keep their names and signatures, and the new ones are private since only this path has a use for them. The summary on EmitModuleClass describes the double inversion, so it has to be rewritten to state the rule itself and why the mapping comes before the tree.

A test should pin the whole output tree instead of its pieces, since the risk here is a misplaced crossCons or crossAppend. I would compare the tree for a module with options, two declarations and no mapping, then with a mapping that has a visibility, then with one whose visibility is null. A recording stand-in for the managers could also check that the ActiveX methods are requested after the last declaration is processed, and that AddNamespace is not called when the hints query answers FALSE.

@@ -35,7 +35,13 @@
 			// assignment. forceAllSolutions makes the lazy call take effect now rather than when
 			// its stream is read.
 			env.lookupVariable(KeywordSymbols.AddImport).apply(VbTokens.ReservedCompound3 ?? (VbTokens.ReservedCompound3 = new Compound(VbTokens.SystemName, Compound.nil)), null, globals).forceAllSolutions();
-			((env.lookupVariable(KeywordSymbols.IsUserHintsPresent).apply(VbTokens.ReservedCompound2 ?? (VbTokens.ReservedCompound2 = new Compound(VbTokens.NewNamespacesPrefixKeyword, Compound.nil)), null, globals).getHead()) == (Globals.FALSE) ? Globals.TRUE : env.lookupVariable(KeywordSymbols.AddNamespace).apply((VbTokens.VbModuleKeyword).crossCons((env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(((Compound.nil).crossCons(Compound.nil))))), null, globals)).forceAllSolutions();
+			if (env.lookupVariable(KeywordSymbols.IsUserHintsPresent).apply(VbTokens.ReservedCompound2 ?? (VbTokens.ReservedCompound2 = new Compound(VbTokens.NewNamespacesPrefixKeyword, Compound.nil)), null, globals).getHead() != Globals.FALSE) {
+				env.lookupVariable(KeywordSymbols.AddNamespace).apply(
+					(VbTokens.VbModuleKeyword).crossCons(
+						env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(
+							(Compound.nil).crossCons(Compound.nil))),
+					null, globals).forceAllSolutions();
+			}
 			
 			// Opens the class scope that RemoveScope closes below; the two calls must stay paired
 			// around BuildModule and ApplyRules.
@@ -98,8 +104,8 @@
 		/// Prepares file progress and the class name, then builds the output tree. The rename goes
 		/// through two stages: TopLevelRenameIfNecessary on the name read from Attributes, then the
 		/// renaming table keyed by the current module name. ModuleModifiers starts as an empty
-		/// segment. When the IsNull test on the custom mapping returns FALSE, the double inversion
-		/// yields TRUE and ApplyCustomMapping runs; a null mapping skips it.
+		/// segment. ApplyCustomMapping runs only when the custom mapping is not null, and it must
+		/// run before the tree is built because it may replace the name and the modifiers.
 		/// </summary>
 		public Flowable EmitModuleClass(Environment env, Globals globals) {
 			
@@ -113,12 +119,58 @@
 			env.setVariable(KeywordSymbols.NewModuleName, MUtils.the_sexecuting(KeywordSymbols.GetRenamedName, env.lookupVariable(KeywordSymbols.RenamingTable)).apply(env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(env.lookupVariable(KeywordSymbols.NewModuleName).crossCons(MUtils.the_sexecuting(KeywordSymbols.Component, env.lookupVariable(KeywordSymbols.RenamingTable)).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(KeywordSymbols.ModuleModifiers, env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(KeywordSymbols.CustomMappingForModule, env.lookupVariable(KeywordSymbols.CustomMappingsGetInfoForTypeDecl).apply(env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			(((env.lookupVariable(KeywordSymbols.IsNull).apply(env.lookupVariable(KeywordSymbols.CustomMappingForModule).crossCons(Compound.nil), null, globals).getHead()) != (Globals.FALSE) ? (Globals.FALSE) : (Globals.TRUE)).getHead() == (Globals.FALSE) ? Globals.TRUE : ApplyCustomMapping(env, globals)).forceAllSolutions();
-			// Builds Module(Header(Name(current), Include()), options result followed by
-			// Class(newName, Extends(), mapped declarations, ActiveX methods, modifiers)). Each
-			// declaration is mapped by a fresh closure with id 4.
-			return env.lookupVariable(KeywordSymbols.ModuleKeyword).apply(env.lookupVariable(KeywordSymbols.ModuleHeaderKeyword).apply(env.lookupVariable(KeywordSymbols.ModuleNameKeyword).apply(env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ModuleIncludeKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ArrowRes).apply(env.lookupVariable(KeywordSymbols.PutOptions).apply(env.lookupVariable(KeywordSymbols.Options).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossAppend(env.lookupVariable(KeywordSymbols.ClassKeyword).apply(env.lookupVariable(KeywordSymbols.NewModuleName).crossCons(env.lookupVariable(KeywordSymbols.ExtendsKeyword).apply((Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.MapSegment).apply(new PatternClosure2(4, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Declarations).crossCons(Compound.nil)), null, globals)
-						.crossAppend(MUtils.the_sexecuting(KeywordSymbols.AddMethodsForModule, env.lookupVariable(KeywordSymbols.ActivexComponentsManager)).apply(Compound.nil, null, globals).crossAppend(env.lookupVariable(KeywordSymbols.ModuleModifiers).crossAppend(Compound.nil))))), null, globals).crossCons(Compound.nil))), null, globals);
+			if (IsNullValue(env.lookupVariable(KeywordSymbols.CustomMappingForModule), env, globals) == false) {
+				ApplyCustomMapping(env, globals).forceAllSolutions();
+			}
+
+			// Builds Module(header, options result followed by the class). The calls stay inline so
+			// that the parts are evaluated left to right: header, options, class.
+			return env.lookupVariable(KeywordSymbols.ModuleKeyword).apply(
+				BuildModuleHeader(env, globals).crossCons(
+					BuildModuleOptions(env, globals).crossAppend(
+						BuildModuleClass(env, globals).crossCons(Compound.nil))),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Builds Header(Name(current), Include()); the header keeps the name from before renaming.
+		/// </summary>
+		private Flowable BuildModuleHeader(Environment env, Globals globals) {
+			return env.lookupVariable(KeywordSymbols.ModuleHeaderKeyword).apply(
+				env.lookupVariable(KeywordSymbols.ModuleNameKeyword).apply(env.lookupVariable(KeywordSymbols.CurrentModuleName).crossCons(Compound.nil), null, globals).crossCons(
+					env.lookupVariable(KeywordSymbols.ModuleIncludeKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Translates the options; the caller appends the result, so it is spliced into the module.
+		/// </summary>
+		private Flowable BuildModuleOptions(Environment env, Globals globals) {
+			return env.lookupVariable(KeywordSymbols.ArrowRes).apply(
+				env.lookupVariable(KeywordSymbols.PutOptions).apply(env.lookupVariable(KeywordSymbols.Options).crossCons(Compound.nil), null, globals).crossCons(Compound.nil),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Builds Class(newName, Extends(), members).
+		/// </summary>
+		private Flowable BuildModuleClass(Environment env, Globals globals) {
+			return env.lookupVariable(KeywordSymbols.ClassKeyword).apply(
+				env.lookupVariable(KeywordSymbols.NewModuleName).crossCons(
+					env.lookupVariable(KeywordSymbols.ExtendsKeyword).apply(Compound.nil, null, globals).crossCons(
+						BuildModuleMembers(env, globals))),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Joins the mapped declarations, the ActiveX methods and the modifiers, in that order.
+		/// </summary>
+		private Flowable BuildModuleMembers(Environment env, Globals globals) {
+			// Each declaration is mapped by a fresh closure with id 4. The ActiveX methods are
+			// requested only after the declarations have been mapped.
+			Flowable declarations = env.lookupVariable(KeywordSymbols.MapSegment).apply(new PatternClosure2(4, env, globals).crossCons(env.lookupVariable(KeywordSymbols.Declarations).crossCons(Compound.nil)), null, globals);
+			Flowable activexMethods = MUtils.the_sexecuting(KeywordSymbols.AddMethodsForModule, env.lookupVariable(KeywordSymbols.ActivexComponentsManager)).apply(Compound.nil, null, globals);
+			return declarations.crossAppend(activexMethods.crossAppend(env.lookupVariable(KeywordSymbols.ModuleModifiers).crossAppend(Compound.nil)));
 		}
 
 		/// <summary>
@@ -162,20 +214,14 @@
 		public Flowable ApplyCustomMapping(Environment env, Globals globals) {
 			
 			
-			Sexp ivarHeadmostExpression = (env.lookupVariable(KeywordSymbols.CustomMappingForModule).getHead());
-			
-			Flowable result = null;
-			Frame nframe = PairFrame.nil;
-			// If ((result = <Unificar>(element)) != FAIL)
-			if ((result = MatchCustomMapping(ivarHeadmostExpression, nframe, env, globals)) != KStream.theEmptyStream) {
-				// The matched frame supplies CmNewClassName and NewVisibility to
-				// ApplyCustomMappingValues.
-				env = (Environment)env.adjoin((Frame)(result.getHead()));
-				return ApplyCustomMappingValues(env, globals);
-			} else {
-				nframe = PairFrame.nil;
-				return (Compound.nil);
-			}
+			Flowable match = MatchCustomMapping(env.lookupVariable(KeywordSymbols.CustomMappingForModule).getHead(), PairFrame.nil, env, globals);
+			if (match == KStream.theEmptyStream) {
+				return Compound.nil;
+			}
+
+			// The matched frame supplies CmNewClassName and NewVisibility to
+			// ApplyCustomMappingValues.
+			return ApplyCustomMappingValues(env.adjoin((Frame)(match.getHead())), globals);
 		}
 
 		/// <summary>
@@ -185,7 +231,11 @@
 		/// </summary>
 		public Flowable ApplyCustomMappingValues(Environment env, Globals globals) {
 			env.setVariable(KeywordSymbols.NewModuleName, env.lookupVariable(KeywordSymbols.CmNewClassName)).forceAllSolutions();
-			return ((env.lookupVariable(KeywordSymbols.IsNull).apply(env.lookupVariable(KeywordSymbols.NewVisibility).crossCons(Compound.nil), null, globals).getHead()) != (Globals.FALSE) ? (Globals.FALSE) : (Globals.TRUE)).getHead() == (Globals.FALSE) ? Globals.TRUE : env.setVariable(KeywordSymbols.ModuleModifiers, env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.NewVisibility).crossCons(Compound.nil), null, globals));
+			if (IsNullValue(env.lookupVariable(KeywordSymbols.NewVisibility), env, globals)) {
+				return Globals.TRUE;
+			}
+
+			return env.setVariable(KeywordSymbols.ModuleModifiers, env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.NewVisibility).crossCons(Compound.nil), null, globals));
 		}
 
 		/// <summary>
@@ -215,6 +265,13 @@
 			} else {
 				return KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// Runs the environment's IsNull on value; any head other than FALSE counts as null.
+		/// </summary>
+		private bool IsNullValue(Flowable value, Environment env, Globals globals) {
+			return env.lookupVariable(KeywordSymbols.IsNull).apply(value.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
 		}
 
 		/// <summary>
